The total in the QilinPower window's progress text is always the node count minus one, even when the list shows a different number of rows. An empty node list even gives "/-1". The total should match the rows shown, so players can trust the figure.

The footer text divides getkylinfinchnum by YulingList.kylin.Count-1. That "-1" assumes exactly one node is missing from the list, namely the one whose id goes to setNowId. The loop above makes no such promise: it removes every node it finds without a config entry, one after another, and it may equally find none. The list and the footer therefore follow two different rules, and they agree only when exactly one node is dropped.

With six nodes and one unconfigured, the present code shows "/5" beside five rows, and that stays "/5". With two of the six unconfigured, only four rows remain but the text still says "/5", so a player who finishes everything listed looks one short; the new total is 4. With all six configured, six rows sit beside "/5", and the new total is 6. An empty kylin list gives "/-1" today and gives "/0" afterwards.

The number I want already exists: once the loop ends, datalist holds only the nodes that survived, so its Count is the total. I take it right there, under a name that says what it means, and use it in the text. Counting the removed nodes and subtracting them from kylin.Count would give the same figure with more bookkeeping. Clamping the old expression at zero would only hide the "/-1" and leave the other mismatches. The comment about the text describes the fixed "one less" rule, so it has to change too.

I leave the numerator alone. getkylinfinchnum comes from ActivityManager, and whether it can include an unconfigured node still has to be checked there. QilinMediator calls Initdata on the view, and since the total is worked out afresh in each call, a refresh cannot leave an old one behind. A test should pin the total for none, one and two unconfigured nodes, and for an empty list.

@@ -131,6 +131,9 @@
                 i--;
             }
         }
+        // Only the nodes with a config entry are left now. They are the rows of the list, and the
+        // footer's progress text uses their number as its total.
+        int listedTotal = datalist.Count;
         
 
         List<object> ListState_2 = new List<object>();
@@ -178,10 +181,11 @@
             finishState.gameObject.SetActive(true);
             GetGradereward.gameObject.SetActive(false);
         }
-        // Progress counts against one less than the full, unfiltered kylin list; 6 nodes give
-        // "/5".
+        // Progress counts against the rows in the list, however many nodes were dropped for having
+        // no config entry; 6 nodes give "/5" when one is dropped, "/4" when two are and "/6" when
+        // none is.
         Mes.text = LanUtil.getValue(266152) + "(" + ActivityManager.GetInstance().getkylinfinchnum + "/" +
-                   (ActivityManager.GetInstance().YulingList.kylin.Count-1) + ")";
+                   listedTotal + ")";
     }
 
     /// <summary>
